Computing division points does avoidable repeated work: building a segmentation from a total length derives the same remaining length twice, and writing out the offsets rereads unchanging values for every point. Make both cheaper, since they probably run very often, with identical results and exceptions.

The constructor evaluates gesamtbereichlaenge - startoffset once to convert it to double for the point count, and again in T for Endueberhang. It also reads AnzahlTeilungsstellen back twice right after assigning it. In Teilungsstellenoffsets, the loop goes through this for AnzahlTeilungsstellen, Startoffset and Verlegeabstand on every pass. The method writes through a span, so the JIT probably cannot prove that those writes leave the struct untouched and has to reload the values each time, although none of them can change. The hook code in PfeiferHaken calls this method directly to fill its buffer.

I keep the remaining length as a T local and use it for both the count and the overhang, and I hold the count in a local until both properties are set. In the loop I copy the count, start and spacing into locals first. The arithmetic keeps its order: the overhang is still the remaining length minus the covered length, and each offset is still the start plus index times spacing. Floating-point results therefore stay the same to the last bit.

I decide against adding the spacing up from point to point. That saves a multiplication, but rounding errors accumulate along the row. Slicing the buffer before the loop could remove bounds checks, but a buffer that is too short would then fail with a different exception and before anything is written. With room for three of five points, the present loop writes three values and fails at index 3, and that stays so. The gain is modest and I have not measured it; it comes only from dropping redundant work.

With start 2400, spacing 1900 and length 10000, the remaining length is 7600, which the present code subtracts out twice and the new code once. Both give 5 points, overhang 0 and the offsets 2400, 4300, 6200, 8100 and 10000. With start 11000 the remainder is -1000, so both give no point, overhang zero and an empty span. A test should pin both cases, plus a spacing of 0, which gives one point and the whole remainder as overhang.

@@ -11,11 +11,12 @@
     {
         Startoffset = startoffset;
         Verlegeabstand = verlegeabstand;
-        double rest = double.CreateChecked(gesamtbereichlaenge - startoffset), abstand = double.CreateChecked(verlegeabstand);
+        T restlaenge = gesamtbereichlaenge - startoffset;
+        double rest = double.CreateChecked(restlaenge), abstand = double.CreateChecked(verlegeabstand);
         // A tiny tolerance keeps an exact fit (7600 / 1900 = 4) from losing its last point to rounding.
-        AnzahlTeilungsstellen = rest < 0 ? 0 : abstand <= 0 ? 1 : (int)Math.Floor(rest / abstand + 1e-9) + 1;
-        Endueberhang = AnzahlTeilungsstellen == 0 ? T.Zero
-            : gesamtbereichlaenge - startoffset - T.CreateChecked(AnzahlTeilungsstellen - 1) * verlegeabstand;
+        int anzahl = rest < 0 ? 0 : abstand <= 0 ? 1 : (int)Math.Floor(rest / abstand + 1e-9) + 1;
+        AnzahlTeilungsstellen = anzahl;
+        Endueberhang = anzahl == 0 ? T.Zero : restlaenge - T.CreateChecked(anzahl - 1) * verlegeabstand;
     }
 
     /// <summary>
@@ -40,7 +41,11 @@
     /// <summary>Die Lagen der Teilungsstellen (Startversatz + i · Abstand) in <paramref name="puffer"/>, der Platz für alle haben muss.</summary>
     public Span<T> Teilungsstellenoffsets(Span<T> puffer)
     {
-        for (int i = 0; i < AnzahlTeilungsstellen; i++) puffer[i] = Startoffset + T.CreateChecked(i) * Verlegeabstand;
-        return puffer[..AnzahlTeilungsstellen];
+        // Locals, so that the writes through the span do not force a reload of the struct's values for every point.
+        // Each offset is multiplied out rather than summed up, which would accumulate rounding errors.
+        int anzahl = AnzahlTeilungsstellen;
+        T start = Startoffset, abstand = Verlegeabstand;
+        for (int i = 0; i < anzahl; i++) puffer[i] = start + T.CreateChecked(i) * abstand;
+        return puffer[..anzahl];
     }
 }
